The date picker offers days 1 to 31 no matter which month is selected. A user can pick April 31 or February 30, and the control then quietly moves the day down without the list ever showing which days exist. When that happens, the change is also reported twice to whoever listens for date changes. The day list should only offer the days of the selected year and month, and it should follow changes to either of them. A day that no longer exists after a year or month change should move to the last day of the new month. Each change should be reported once.

Today `InitializeControl` fills the day box once with 31 items, whatever the month, and never touches it again. Impossible dates are handled afterwards. Each of the three `SelectionChanged` handlers strips the box texts down to digits and hands them to `SelectionChangedCommon`. That method loops on `DateTime.TryParse` of "year/month/day", takes one off the day after every failure, and then writes the result back through `SetSelectedDate` before invoking `DateChange`. The file header and the comment above the day loop both describe this "always 1–31, correct later" approach.

The weakness is what the user sees. In April the list still offers 31. Picking it looks like it worked, and then the box jumps to 30. The list itself carries no information about the month. This is a date control, and being honest about which dates exist is its whole job.

There is a second, quieter effect. When `SelectionChangedCommon` lowers the day, `SetSelectedDate` writes the new day text into `cmbxDD`. That raises `cmbxDD_SelectionChanged` with different added and removed items, so the day handler runs `SelectionChangedCommon` a second time and `DateChange` is invoked twice for one user action. The comment above the day handler's `IsDateSet` check even names this path: the handler "also runs when `SelectionChangedCommon` lowers an invalid day".

Here is a concrete example under the present lines. With 2023-03-31 selected, the user picks February. The month handler calls `SelectionChangedCommon("2023", "2", "31")`. The loop fails on 31, 30 and 29 and succeeds on 28. `SetSelectedDate` moves the day box to 28, the day handler fires, `SelectionChangedCommon("2023", "2", "28")` runs, and `DateChange` is invoked once inside the nested call and once more in the outer one. The dropdown still lists 29, 30 and 31.

The fix is to make the day list follow the month. I want a private helper that takes a year and month, asks `DateTime.DaysInMonth` for the count, and grows or shrinks `cmbxDD.Items` to match. It appends `DateItem(i, DateType.Day)` entries in order, so item i always holds day i + 1, the same layout the initial loop produced. `SetSelectedDate` is the single place every date passes through: the default date, `SetDate` with a string or a `DateTime`, and every handler via `SelectionChangedCommon`. So it calls the helper first, before it writes any text. That guarantees the day it then writes has a matching item. Because of that, `InitializeControl` no longer needs its own day loop. The list starts empty and `SetDefaultDate`, which is already called at the end, fills it for the default month.

Shrinking the list needs care. If the selected day lies past the new end, removing its item would clear the box's selection and its `Text`. So the helper first moves `SelectedIndex` to the last valid day and only then removes the trailing items. Moving the selection raises `cmbxDD_SelectionChanged`, and with a real added and removed item that handler would call `SelectionChangedCommon` in the middle of a resize. I guard this with a private flag that the helper sets inside try/finally. The day handler returns at once while the flag is set. Removing items after the selection has moved raises no selection change, and appending never does. The year and month boxes are not touched by the helper, so only the day handler needs the guard.

I also rewrite `SelectionChangedCommon`. Instead of the decrement-and-reparse loop, it parses the three parts with `int.TryParse` and checks that the year lies between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` and the month between 1 and 12. It then clamps the day into 1 to `DateTime.DaysInMonth(y, m)` and builds the date with `new DateTime`. The old loop only ended because every month has at least 28 days, and `Convert.ToInt32` would throw on a part with no digits left. The string round trip through `DateTime.TryParse` also depended on the current culture reading "y/m/d". Working in integers removes both concerns. If a part is not a number, the method now returns without selecting or reporting anything instead of throwing. That case should not arise in practice, because `IsDateSet` has already required non-empty texts.

I considered keeping the old correction loop and only trimming the list. That would leave two mechanisms that have to agree. Clamping against the same `DaysInMonth` value the list uses keeps them in step by construction. I also considered suppressing all handlers while `SetSelectedDate` runs, which would remove the nested year and month calls when `SetDate` is used from outside. But those nested calls are how `DateChange` currently fires for programmatic changes, and callers may depend on that. So I leave that flow alone and guard only the resize.

The same example under the new lines: the month handler calls `SelectionChangedCommon("2023", "2", "31")`. The day is clamped to 28 and `SetSelectedDate(2023-02-28)` resizes the list. The resize moves the selection to index 27 under the flag and drops the items for 29, 30 and 31. Writing "28" into the day box then changes nothing, so the day handler does not fire and `DateChange` is invoked exactly once. A second example: with 2024-02-29 selected and the year changed to 2023, the day becomes 28 and the list drops to 28 entries. Changing back to 2024 grows it to 29 again and keeps 28 selected.

Programmatic calls still land correctly. Take `SetDate(2023-03-31)` while 2024-02-29 is shown. The outer `SetSelectedDate` grows the list to 31 for March. Writing the year triggers the year handler with the old month, which briefly shrinks the list to February's 28 days. Writing "3月" triggers the month handler, which grows it back to 31. Writing "31日" then finds its item. The final fallback search in `SetSelectedDate` compares against `cmbxDD.SelectedValue` as before, and after the resize that value always exists.

The `SelectedDate` getter keeps its `TryParse` check as a safety net, but its comment claims a day 31 in a 30-day month can reach it, and that is no longer true through the UI. I reword it. The header comment, the `InitializeControl` comment, the `SetSelectedDate` comment and the day handler comment all describe the old always-31 behaviour or the double trip through the day handler, so each one is corrected to match.

Callers will notice two things. The day dropdown now lists only real days. And a year or month change that clamps the day reports through `DateChange` once instead of twice. Public members, `Name`-based reporting and `DefaultDateTime` stay as they are.

Tests should pin down the following. The day box holds 28, 29, 30 or 31 items for February in a non-leap year, February in a leap year, April and March. Switching from day 31 to a shorter month selects that month's last day. Switching back to a longer month keeps the selected day. `DateChange` is invoked once for a user change that clamps the day. `SetDate` across a month boundary ends with the exact requested day selected.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a date with three combo boxes for year, month and day. The year range comes
- * from application settings, months are 1–12 and days are always 1–31. Construction fills the
+ * from application settings and months are 1–12. The day list only holds the days that exist in
+ * the selected month, so it is resized whenever the year or month changes. Construction fills the
  * lists and selects a default date. `SetDate` and `SetDefaultDate` write a date into the boxes
  * through `SetSelectedDate`. When the user changes a box, the matching handler rebuilds the date
- * as digits. If the day doesn't exist in that month, the day is lowered until the date is valid,
- * and `DateChange` is then called with the control's `Name`. `SelectedDate` reads the selected
- * items back and returns null when any part is empty or the combination isn't a real date.
+ * as digits. If the day no longer exists in the new month, it is clamped to the last day of that
+ * month, and `DateChange` is then called with the control's `Name`. `SelectedDate` reads the
+ * selected items back and returns null when any part is empty or the combination isn't a real date.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +31,9 @@
         /// <summary> 数字でない文字列コード</summary>
         const string NOT_NUMBER = "[^0-9]";
 
+        /// <summary>日リストの更新中フラグ</summary>
+        private bool isUpdatingDayItems = false;
+
         #endregion
 
         #region プロパティ
@@ -50,8 +54,8 @@
                     return null;
                 }
 
-                // Parses as year/month/day. A combination that passes the emptiness check but
-                // isn't a real date, such as day 31 in a 30-day month, returns null.
+                // Parses as year/month/day. The day list only offers days of the selected month,
+                // so an impossible combination should not occur; if one does, null is returned.
                 if (DateTime.TryParse($"{yyyy}/{mm}/{dd}", out var date))
                 {
                     return date;
@@ -143,12 +147,8 @@
                 cmbxMM.Items.Add(new DateItem(i, DateType.Month));
             }
 
-            // Days always run from 1 to 31 whatever the month; an impossible day is corrected in
-            // `SelectionChangedCommon`.
-            for (int i = 1; i <= 31; i++)
-            {
-                cmbxDD.Items.Add(new DateItem(i, DateType.Day));
-            }
+            // The day list starts empty. `SetSelectedDate`, reached through `SetDefaultDate`, fills
+            // it with the days of the default date's month before selecting the day.
             // Called without an offset, so the initial selection is the `EndDateTime` of today.
             SetDefaultDate();
         }
@@ -205,8 +205,11 @@
         /// <param name="dateTime">日付</param>
         private void SetSelectedDate(DateTime dateTime)
         {
-            // Setting `Text` depends on it matching an item's text, as formatted by
+            // The day list is resized to the target month first, so the day below always has a
+            // matching item. Setting `Text` depends on it matching an item's text, as formatted by
             // `DateItem.GetText`, to move the selection.
+            UpdateDayItems(dateTime.Year, dateTime.Month);
+
             cmbxYYYY.Text = DateItem.GetText(dateTime.Year, DateType.Year);
             cmbxMM.Text = DateItem.GetText(dateTime.Month, DateType.Month);
             cmbxDD.Text = DateItem.GetText(dateTime.Day, DateType.Day);
@@ -291,6 +294,13 @@
         /// <param name="e">イベント</param>
         private void cmbxDD_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            // Selection moves made while `UpdateDayItems` resizes the day list are not user
+            // changes, so they are ignored.
+            if (isUpdatingDayItems)
+            {
+                return;
+            }
+
             if ((e as SelectionChangedEventArgs).AddedItems.Count <= 0 || (e as SelectionChangedEventArgs).RemovedItems.Count <= 0)
             {
                 return;
@@ -301,8 +311,8 @@
                 return;
             }
 
-            // The day handler also runs when `SelectionChangedCommon` lowers an invalid day, which
-            // rebuilds the date with the corrected day.
+            // The day handler runs for user changes and for day text written back by
+            // `SetSelectedDate`; a day clamped while the list is resized never reaches it.
             if (this.IsDateSet())
             {
                 string yyyy = Regex.Replace(cmbxYYYY.Text, NOT_NUMBER, string.Empty);
@@ -320,18 +330,38 @@
         /// <param name="day">日</param>
         private void SelectionChangedCommon(string year, string month, string day)
         {
-            DateTime date;
-            // Lowers the day one step at a time until the date parses. For example, February in a
-            // non-leap year with day 31 fails at 31, 30 and 29, then succeeds at 28.
-            while (!DateTime.TryParse(year + '/' + month + '/' + day, out date))
-            {
-                int d = Convert.ToInt32(day);
-                d -= 1;
-                day = d.ToString();
-            }
-            // Writing the corrected date back to the boxes can change the day selection and
-            // trigger the day handler. `DateChange` then reports the change with this control's
-            // `Name`.
+            int y;
+            int m;
+            int d;
+
+            // The parts come from item text with non-digits removed. If any part is not a number
+            // or the year and month cannot form a date, nothing is selected and nothing is reported.
+            if (!int.TryParse(year, out y) || !int.TryParse(month, out m) || !int.TryParse(day, out d))
+            {
+                return;
+            }
+            if (y < DateTime.MinValue.Year || DateTime.MaxValue.Year < y || m < 1 || 12 < m)
+            {
+                return;
+            }
+
+            // Clamps the day to the days of that month instead of trying each lower day in turn.
+            // For example, February in a non-leap year with day 31 becomes day 28.
+            int daysInMonth = DateTime.DaysInMonth(y, m);
+            if (d > daysInMonth)
+            {
+                d = daysInMonth;
+            }
+            else if (d < 1)
+            {
+                d = 1;
+            }
+            DateTime date = new DateTime(y, m, d);
+
+            // Writing the date back resizes the day list to the month and moves the selection.
+            // A day clamped here is already selected while the list is resized, so the day
+            // handler does not report it again. `DateChange` then reports the change with this
+            // control's `Name`.
             SetSelectedDate(date);
 
             // 更新
@@ -339,6 +369,45 @@
         }
 
         /// <summary>
+        /// 指定した年月の日数に合わせて日のリストを更新する。
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        private void UpdateDayItems(int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (cmbxDD.Items.Count == daysInMonth)
+            {
+                return;
+            }
+
+            isUpdatingDayItems = true;
+            try
+            {
+                // A selected day past the end of the month is moved to the last day before the
+                // items behind it are removed, so the box never loses its selection.
+                if (cmbxDD.SelectedIndex >= daysInMonth)
+                {
+                    cmbxDD.SelectedIndex = daysInMonth - 1;
+                }
+                while (cmbxDD.Items.Count > daysInMonth)
+                {
+                    cmbxDD.Items.RemoveAt(cmbxDD.Items.Count - 1);
+                }
+
+                // Missing days are appended in order, so item i always holds day i + 1.
+                for (int i = cmbxDD.Items.Count + 1; i <= daysInMonth; i++)
+                {
+                    cmbxDD.Items.Add(new DateItem(i, DateType.Day));
+                }
+            }
+            finally
+            {
+                isUpdatingDayItems = false;
+            }
+        }
+
+        /// <summary>
         /// 日付がすべての値が設定されているか
         /// </summary>
         /// <returns>設定の有無</returns>
